Reading legacy reason codes back into comparison reasons is brittle. A code is recognized only when it matches the canonical spelling exactly. "Street", " street " or "house-part-building" (where the enum name is "Building") all end up as unexplained external reasons, even though their field is obvious. The code "unknown" also resolves to whichever field happens to come first in the enum, not reliably to the Unknown field.

Parsing should ignore case and surrounding white space. Recognized codes should come back in their canonical spelling, and "unknown" should always mean the Unknown field. Codes that are produced today must round-trip exactly as before, and genuinely unrecognized codes must still be kept verbatim.

Today FromLegacyCode compares the incoming string with plain equality at every step. It first checks the two fixed codes "official-identifier" and "partial-house-number". It then takes the kind from the verdict. After that it walks Enum.GetValues over AddressField, comparing FieldCode(field) with the code, and walks HousePartType, comparing "house-part-" plus the enum name. Last, it checks "identifier-conflict". Anything that survives all of these becomes an External reason with the Unknown field and the raw code.

Because every test is an exact, case-sensitive comparison, small differences in spelling drop a code straight into the External bucket. Examples are a capital letter, a trailing space left by whatever stored the code, or a lower-cased house-part name. The house-part codes make this especially likely, since they embed an enum name in otherwise lower-case kebab codes. "house-part-Building" is the only accepted form, and a consumer that normalizes case produces a code we no longer understand.

The second weakness is admitted in the comment above the field loop. "unknown" resolves to the first field in enum order whose FieldCode is "unknown". FieldCode sends every field without its own case to "unknown". So if any such field sits ahead of Unknown in the enum, a parsed "unknown" gets that field instead. The meaning of a stored code then depends on enum layout, which is fragile.

Both problems come from the same design. The reverse mapping is rediscovered by scanning the enums with exact comparisons on every call. I want to replace the scans with two lookup tables built once: one from code to AddressField and one from house-part code to HousePartType. Both use StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters, because these are machine codes and a culture with special casing rules for "i" must not change what "identifier" matches.

The field table is seeded with "unknown" → AddressField.Unknown before the enum is walked. After that, a field is added only if its code is not already present. The seed means fields that fall back to "unknown" in FieldCode can never take that key. Keeping the first field for any other duplicate code preserves today's enum-order behaviour in the case where it is harmless. The house-part table is built the same way from "house-part-" plus each enum name, with a ContainsKey guard in case two names differ only by case.

I considered keeping the loops and switching the comparisons to string.Equals with OrdinalIgnoreCase. That would fix case, but not the "unknown" ordering. It would also leave the reverse mapping scattered across two loops and a trailing check. A table makes the seeding of "unknown" explicit in one place and keeps FieldCode as the single source of truth for spellings, so the switch stays exactly as it is.

Before any lookup, the input is trimmed into a separate key. The original string is still what an External reason stores. That keeps the promise that unrecognized codes are kept verbatim, trailing spaces included. Null and empty input stay as they are today: old code let null fall through every comparison and return new AddressComparisonReason(null), and "" did the same. I keep that by returning the External reason with the raw code when the trimmed key is null or empty. That also covers a whitespace-only string, which today is kept raw as External and still is.

The fixed codes are now compared case-insensitively against the trimmed key. I move the "identifier-conflict" check up beside the other two fixed codes. Its old placement after the loops was safe only because no field or part code equals it. That stays true under case-insensitive matching, since the table keys are the FieldCode values and "house-part-" names, and none of them is "identifier-conflict" in any casing. So the earlier check changes no result. The trailing comment that explained the old position goes away with it.

For a matched field I build the reason with FieldCode(field) as the stored code, not the caller's spelling. That gives the canonical code back, which is the point of accepting variants. It still goes through the private constructor that sets LegacyCode directly. That matters for "identifier", which parses to the Identifier field but would turn into "identifier-conflict" if the public constructor derived the code. The doc comment on that constructor says a parsed code "survives unchanged", which stops being true for case variants. I reword it to say the canonical spelling is kept even where the public constructor would derive another. A matched house part still goes through the public constructor, which derives "house-part-" plus the real enum name. So any casing of the input comes back as, for instance, "house-part-Building".

Here are two examples. FromLegacyCode("Street", Different) today misses every comparison and returns kind External, field Unknown, code "Street". With the tables, the key "Street" finds AddressField.Street and the result is NormalizedDifference, Street, code "street". FromLegacyCode(" house-part-building ", v) with a non-Different verdict today returns External with the raw code including spaces. Afterwards it returns CompatibleDifference, HousePart, PartType Building, code "house-part-Building".

Every code the public constructor produces today still parses to the same reason. The tables contain exactly the strings the loops compared against, and exact spellings match under OrdinalIgnoreCase. The only exception is "unknown", which now always yields AddressField.Unknown. The AddressComparison constructor, which maps each reason string through FromLegacyCode, therefore sees identical Details for canonical codes, and richer ones for variants that used to be External.

Static initialization order needs a moment of care. The two tables are static readonly fields initialized by helper methods that call FieldCode and Enum.GetValues. Neither depends on other static state, so running them at type initialization is safe. Since FromLegacyCode is static, the tables are ready by the time it first runs. I need System.Collections.Generic for Dictionary and IReadOnlyDictionary. The file header comment describes the lookup and must say that matching ignores case and white space.

Tests should pin down several things. Each FieldCode value and each "house-part-" name parses in upper case, in lower case and with padding, and comes back with its canonical LegacyCode. "unknown" maps to AddressField.Unknown. "identifier" maps to the Identifier field with code "identifier", not "identifier-conflict". "Identifier-Conflict" gives Conflict on Identifier. Null, "" and "   " become External with the exact input. An unrecognized code such as "Foo " keeps its trailing space. A round trip through the public constructor and FromLegacyCode preserves LegacyCode for every field and part type.

@@ -1,10 +1,12 @@
 /*
  * Describes why two addresses were judged equal or different, and converts between that
  * description and a short string code. The public constructor derives the code from the kind, the
- * field and the house part. FromLegacyCode goes the other way: it uses FieldCode and the
- * house-part names to find the field, and keeps codes it does not recognize as external reasons.
+ * field and the house part. FromLegacyCode goes the other way: it looks the code up in tables
+ * built from FieldCode and the house-part names, ignoring case and surrounding white space, and
+ * keeps codes it does not recognize, unchanged, as external reasons.
  */
 using System;
+using System.Collections.Generic;
 using DorreVik.Addresses.Model;
 using DorreVik.Addresses.Normalization;
 
@@ -12,6 +14,13 @@
 {
     public sealed class AddressComparisonReason
     {
+        // Both tables ignore case, so "Street" and "HOUSE-PART-building" are found as well as the
+        // canonical spellings.
+        private static readonly IReadOnlyDictionary<string, AddressField> FieldsByCode =
+            BuildFieldTable();
+        private static readonly IReadOnlyDictionary<string, HousePartType> HousePartsByCode =
+            BuildHousePartTable();
+
         public AddressComparisonReason(
             ComparisonReasonKind kind,
             AddressField field,
@@ -45,8 +54,8 @@
         }
 
         /// <summary>
-        /// Sets LegacyCode directly instead of deriving it, so a parsed code survives unchanged;
-        /// PartType stays null.
+        /// Sets LegacyCode directly instead of deriving it, so a parsed code keeps its canonical
+        /// spelling even where the public constructor would derive another; PartType stays null.
         /// </summary>
         private AddressComparisonReason(
             ComparisonReasonKind kind,
@@ -67,13 +76,29 @@
             string code,
             AddressComparisonVerdict verdict)
         {
-            if (code == "official-identifier")
+            // Codes are matched without regard to case or surrounding white space. A recognized
+            // code comes back in its canonical spelling; anything else, null and empty included,
+            // becomes an external reason that keeps the raw code exactly as given.
+            var key = code?.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                return new AddressComparisonReason(code);
+            }
+            if (string.Equals(key, "official-identifier", StringComparison.OrdinalIgnoreCase))
             {
                 return new AddressComparisonReason(
                     ComparisonReasonKind.OfficialIdentifier,
                     AddressField.Identifier);
             }
-            if (code == "partial-house-number")
+            // No field or house-part code equals this one in any casing. It maps to a Conflict
+            // on the Identifier field, and the public constructor gives back the same code.
+            if (string.Equals(key, "identifier-conflict", StringComparison.OrdinalIgnoreCase))
+            {
+                return new AddressComparisonReason(
+                    ComparisonReasonKind.Conflict,
+                    AddressField.Identifier);
+            }
+            if (string.Equals(key, "partial-house-number", StringComparison.OrdinalIgnoreCase))
             {
                 return new AddressComparisonReason(
                     ComparisonReasonKind.PartialMatch,
@@ -86,34 +111,22 @@
             var reasonKind = verdict == AddressComparisonVerdict.Different
                 ? ComparisonReasonKind.NormalizedDifference
                 : ComparisonReasonKind.CompatibleDifference;
-            // Fields are tried in enum order, so "unknown" resolves to the first field whose
-            // FieldCode is "unknown". The code "house-part" matches the HousePart field with no
-            // part type.
-            foreach (AddressField field in Enum.GetValues(typeof(AddressField)))
+            // "unknown" always resolves to the Unknown field. The code "house-part" matches the
+            // HousePart field with no part type.
+            AddressField field;
+            if (FieldsByCode.TryGetValue(key, out field))
             {
-                if (FieldCode(field) == code)
-                {
-                    return new AddressComparisonReason(reasonKind, field, code);
-                }
+                return new AddressComparisonReason(reasonKind, field, FieldCode(field));
             }
-            foreach (HousePartType partType in Enum.GetValues(typeof(HousePartType)))
+            HousePartType partType;
+            if (HousePartsByCode.TryGetValue(key, out partType))
             {
-                if ("house-part-" + partType == code)
-                {
-                    return new AddressComparisonReason(
-                        reasonKind,
-                        AddressField.HousePart,
-                        partType);
-                }
+                return new AddressComparisonReason(
+                    reasonKind,
+                    AddressField.HousePart,
+                    partType);
             }
-            // This is checked after the loops, and no field or part code equals it. It maps to a
-            // Conflict on the Identifier field, and the public constructor gives back the same
-            // code for that reason.
-            return code == "identifier-conflict"
-                ? new AddressComparisonReason(
-                    ComparisonReasonKind.Conflict,
-                    AddressField.Identifier)
-                : new AddressComparisonReason(code);
+            return new AddressComparisonReason(code);
         }
 
         private static string FieldCode(AddressField field)
@@ -144,5 +157,37 @@
                 default: return "unknown";
             }
         }
+
+        private static IReadOnlyDictionary<string, AddressField> BuildFieldTable()
+        {
+            var table = new Dictionary<string, AddressField>(StringComparer.OrdinalIgnoreCase);
+            // Unknown owns "unknown" outright, so fields that fall back to that code in FieldCode
+            // never take it over, whatever their place in the enum. For any other shared code the
+            // first field in enum order wins.
+            table["unknown"] = AddressField.Unknown;
+            foreach (AddressField field in Enum.GetValues(typeof(AddressField)))
+            {
+                var fieldCode = FieldCode(field);
+                if (!table.ContainsKey(fieldCode))
+                {
+                    table.Add(fieldCode, field);
+                }
+            }
+            return table;
+        }
+
+        private static IReadOnlyDictionary<string, HousePartType> BuildHousePartTable()
+        {
+            var table = new Dictionary<string, HousePartType>(StringComparer.OrdinalIgnoreCase);
+            foreach (HousePartType partType in Enum.GetValues(typeof(HousePartType)))
+            {
+                var partCode = "house-part-" + partType;
+                if (!table.ContainsKey(partCode))
+                {
+                    table.Add(partCode, partType);
+                }
+            }
+            return table;
+        }
     }
 }
